The rules that decide which buttons a screen shows are written out several times over. Hiding the buttons and showing the allowed ones each carry their own full list of button types and their own walk through the controls, and reading the permission row repeats the same check for all eight columns. Adding a button type or column means touching several lists that must agree, and a miss leaves a button that is shown but never hidden, or the reverse. State each rule once, with every screen's buttons and permission flags ending up exactly as they do today.

SetPermissions works in two passes over the control tree. SetDoNotPermission first sets Visible to false on the buttons it lists, then the permission row is read into the protected _bl flags, and finally SetDoPermission sets Visible from those flags. Both passes walk the children in the same way, test for the same two button types and switch over the same nine ButtonType values. The only real difference between them is the value that ends up in Visible.

That makes the two switches a pair that has to be kept equal by hand. If someone adds a tenth type to the showing switch only, that button is never hidden at the start, so with no matching row it keeps whatever visibility the designer gave it. If they add it to the hiding switch only, it disappears and no flag can bring it back. Nothing in the compiler points at either mistake. Even now the two lists name 인쇄 and 출력 in a different order, which is harmless but makes comparing them by eye slower.

The row reading has the same trouble on a smaller scale. Each of the eight columns gets an outer test against DBNull, an inner comparison with "*", and an assignment, with ds.Tables[0].Rows[0] spelled out twice each time. The column name also appears twice per block, so a copied block with one name left unchanged compiles and quietly tests one column while reading another.

My answer to the first problem is a single routine, SetButtonVisibility, which takes the control collection and a blUseFlags argument. Each case assigns blUseFlags && the flag for that type. With false the result is false for every listed button no matter what the flags hold, which is what the hiding pass does; with true the result is the flag itself, which is what the showing pass does. One switch then defines which types take part, and both passes follow it.

The argument matters because the flags cannot stand in for it. The present code only ever assigns true to them while reading the row, so on a second call for another form name a flag may already be true before the query runs. A hiding pass that simply used the flags would leave those buttons on screen during the read. Resetting the flags first would avoid that, but they are protected, and a screen that inherits them may read them; changing how long they stay set is a different decision and I leave it alone.

Hiding must also remain a separate step ahead of the query. The comment on SetPermissions says that the buttons are hidden before the query is built, so that a failure while building it leaves every listed button hidden. Folding both passes into one that runs after the read would be shorter still, but it would lose that outcome. So the call at the top of the method stays where it is and passes false, and the call after the flags are gathered passes true.

For the columns I add a small IsGranted helper that takes the row and a column name and answers whether the value is exactly "*". The explicit DBNull test is not needed there, because DBNull.Value.ToString() returns an empty string and an empty string does not equal "*". Each column then becomes one condition naming its column once. I keep the form that assigns true only when granted, not a plain assignment of the result, since a plain assignment would turn off a flag that was already on.

Take a first call whose row has NEW = "*", SEARCH = "*", PRINT = "Y" and DELETE = DBNull, with the other columns also DBNull. Under the present lines _blNEW and _blSEARCH become true. PRINT passes the DBNull test but fails the comparison, so _blPRINT stays false, and DELETE stops at the outer test. The second pass shows 조회 and 신규 and leaves the other seven types hidden. Under the new lines IsGranted gives true for NEW and SEARCH and false for the rest, the flags come out the same, and true && flag gives the same two visible types.

Now take a second call on the same control for a form name that has no row, with _blNEW still true from the first. Today SetDoNotPermission hides 신규, the row count is 0, and the showing pass is skipped, so 신규 stays hidden. With the new routine the first pass evaluates false && true for 신규 and hides it, and the same row count check skips the second pass. This is the case that would go wrong if the hiding pass leaned on the flags, which is why I want it thought through before anything else.

The test for the two button types also appears in PermissionReccursion, which sets Enabled from the login. I move that test into IsPermissionButton and use it in both walks, so the question of what counts as a permission button has one answer. It stays an exact comparison of runtime types: a subclass of CaldalixButton is still searched as a container and not treated as a button. Switching to the is operator would read better but would start setting subclasses that are left alone today.

I do not push PermissionReccursion into the same routine as the other two. It sets Enabled rather than Visible, it takes its values from Constants.Login rather than from the _bl flags, and it handles 저장, which the visibility switch leaves alone. A general walk taking a delegate could serve all three, but it would mean rewriting a switch that has no twin to drift away from. The shared type test is the only part of it that is truly duplicated.

Everything that gets replaced in SetPermissions is private, so its name and parameters are free to change. DimodeBaseUC derives from CaldalixBaseUC, and screens probably call SetPermissions and read the flags through it; the method's name, its parameter and the flags all keep their present form, so that class needs no change. The columns are also read in the same order, NEW through SMS with APPLY before SMS, so a row that lacks a column still throws at the same point with the same earlier flags set.

Two comments have to follow the code. The one ahead of the row count check names SetDoPermission as the thing that never runs, so it should speak of the second pass instead. The summary over the surviving routine has to explain both values of the argument, and it takes over the remark that 저장 and unlisted types keep their visibility, which today sits on the hiding method.

A test should place one button of each of the nine types plus 저장 on a control, some of them inside a nested container, and check Visible after each kind of row: all "*", all DBNull, a mix including "Y", and no row at all. It should repeat the last one after a granting call to pin the hiding pass, and check that 인쇄 and 출력 both follow PRINT. The controls need a visible parent for this, because reading Visible in Windows Forms also depends on the parent being visible. A subclass of CaldalixButton belongs in the set too, since it must remain untouched.

@@ -124,7 +124,7 @@
                 foreach (Control ctr in ctrs)
                 {
 
-                    if ((ctr.GetType().Equals(typeof(CaldalixButton)) || ctr.GetType().Equals(typeof(DimodeButton))))
+                    if (IsPermissionButton(ctr))
                     {
 
                         // 저장 is tied to USEADMIN, while the other cases read CASH flags from the
@@ -177,74 +177,23 @@
         }
 
         /// <summary>
-        /// Hides every button of the nine listed types before SetDoPermission decides which to
-        /// show. 저장 and unlisted types keep their visibility.
-        /// </summary>
-        private void SetDoNotPermission(Control.ControlCollection ctrs)
-        {
-            try
-            {
-                if (ctrs == null) return;
-                foreach (Control ctr in ctrs)
-                {
-
-                    if ((ctr.GetType().Equals(typeof(CaldalixButton)) || ctr.GetType().Equals(typeof(DimodeButton))))
-                    {
-
-                        switch (((DimodeButton)ctr).ButtonType)
-                        {
-
-                            case CaldalixButton.BtnType.조회:
-
-                                ((DimodeButton)ctr).Visible = false;
-                                break;
-                            case CaldalixButton.BtnType.신규:
-
-                                ((DimodeButton)ctr).Visible = false;
-                                break;
-                            case CaldalixButton.BtnType.수정:
-
-                                ((DimodeButton)ctr).Visible = false;
-                                break;
-                            case CaldalixButton.BtnType.삭제:
-
-                                ((DimodeButton)ctr).Visible = false;
-                                break;
-                            case CaldalixButton.BtnType.출력:
-
-                                ((DimodeButton)ctr).Visible = false;
-                                break;
-                            case CaldalixButton.BtnType.인쇄:
-                                ((DimodeButton)ctr).Visible = false;
-                                break;
-                            case CaldalixButton.BtnType.엑셀:
-
-                                ((DimodeButton)ctr).Visible = false;
-                                break;
-                            case CaldalixButton.BtnType.SMS:
-
-                                ((DimodeButton)ctr).Visible = false;
-                                break;
-                            case CaldalixButton.BtnType.적용:
-                                ((DimodeButton)ctr).Visible = false;
-                                break;
-
-                        }
-
-                    }
-                    else
-                    {
-                        SetDoNotPermission(ctr.Controls);
-                    }
-
-                }
-            }
-
-            finally
-            {
-            }
-
-        }
+        /// Exact-type match, so a subclass of either button type does not count as a permission
+        /// button.
+        /// </summary>
+        private bool IsPermissionButton(Control ctr)
+        {
+            return ctr.GetType().Equals(typeof(CaldalixButton)) || ctr.GetType().Equals(typeof(DimodeButton));
+        }
+
+        /// <summary>
+        /// Is true only for an exact "*" in the column. DBNull reads as an empty string and so is
+        /// not a grant.
+        /// </summary>
+        private bool IsGranted(DataRow row, string columnName)
+        {
+            return row[columnName].ToString().Equals("*");
+        }
+
         /// <summary>
         /// Buttons are hidden before the query is built. An empty GROUPNO then reaches
         /// Convert.ToInt32, which throws FormatException to the caller and leaves every listed
@@ -255,7 +204,7 @@
 
             try
             {
-                SetDoNotPermission(base.Controls);
+                SetButtonVisibility(base.Controls, false);
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(" SELECT * ");
                 sb.AppendLine(" FROM " + IxveNix.Win.Constants.TableNames.GROUPMENUPROGRAM);
@@ -267,85 +216,43 @@
                 sb.AppendLine(" AND PROGRAMFORMNAME = '" + (tagetFormName ?? string.Empty).Replace("'", "''") + "'");
 
                 DataSet ds = DataAccess.GetDataSet(sb.ToString());
-                // Only the first row counts. With no row, SetDoPermission never runs and all
-                // listed buttons stay hidden.
+                // Only the first row counts. With no row, the second visibility pass never runs
+                // and all listed buttons stay hidden.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    DataRow row = ds.Tables[0].Rows[0];
 
                     // Only an exact "*" grants a flag. DBNull or any other text, such as "Y",
                     // leaves the flag as it was.
-                    if (!(ds.Tables[0].Rows[0]["NEW"] == System.DBNull.Value))
-                    {
-                        if (ds.Tables[0].Rows[0]["NEW"].ToString().Equals("*"))
-                            _blNEW = true;
-                    }
-
-
-                    if (!(ds.Tables[0].Rows[0]["MODIFY"] == System.DBNull.Value))
-                    {
-                        if (ds.Tables[0].Rows[0]["MODIFY"].ToString().Equals("*"))
-                            _blMODIFY = true;
-                    }
-
-
-                    if (!(ds.Tables[0].Rows[0]["SEARCH"] == System.DBNull.Value))
-                    {
-                        if (ds.Tables[0].Rows[0]["SEARCH"].ToString().Equals("*"))
-                            _blSEARCH = true;
-                    }
-
-
-                    if (!(ds.Tables[0].Rows[0]["DELETE"] == System.DBNull.Value))
-                    {
-                        if (ds.Tables[0].Rows[0]["DELETE"].ToString().Equals("*"))
-                            _blDELETE = true;
-                    }
-
-                    if (!(ds.Tables[0].Rows[0]["PRINT"] == System.DBNull.Value))
-                    {
-                        if (ds.Tables[0].Rows[0]["PRINT"].ToString().Equals("*"))
-                            _blPRINT = true;
-                    }
-
-
-                    if (!(ds.Tables[0].Rows[0]["EXCEL"] == System.DBNull.Value))
-                    {
-                        if (ds.Tables[0].Rows[0]["EXCEL"].ToString().Equals("*"))
-                            _blEXCEL = true;
-                    }
-
-
-                    if (!(ds.Tables[0].Rows[0]["APPLY"] == System.DBNull.Value))
-                    {
-                        if (ds.Tables[0].Rows[0]["APPLY"].ToString().Equals("*"))
-                            _blAPPLY = true;
-                    }
-
-                    if (!(ds.Tables[0].Rows[0]["SMS"] == System.DBNull.Value))
-                    {
-                        if (ds.Tables[0].Rows[0]["SMS"].ToString().Equals("*"))
-                            _blSMS = true;
-                    }
-
+                    if (IsGranted(row, "NEW")) _blNEW = true;
+                    if (IsGranted(row, "MODIFY")) _blMODIFY = true;
+                    if (IsGranted(row, "SEARCH")) _blSEARCH = true;
+                    if (IsGranted(row, "DELETE")) _blDELETE = true;
+                    if (IsGranted(row, "PRINT")) _blPRINT = true;
+                    if (IsGranted(row, "EXCEL")) _blEXCEL = true;
+                    if (IsGranted(row, "APPLY")) _blAPPLY = true;
+                    if (IsGranted(row, "SMS")) _blSMS = true;
 
                     // Applies the flags just gathered to the buttons hidden earlier.
-                    SetDoPermission(base.Controls);
-
-                }
-
-            }
-
-            finally
-            {
-            }
-
-        }
-
-        /// <summary>
-        /// Sets each listed button's Visible from its flag. 인쇄 and 출력 share _blPRINT, and 저장 is
-        /// left alone.
-        /// </summary>
-        private void SetDoPermission(Control.ControlCollection ctrs)
+                    SetButtonVisibility(base.Controls, true);
+
+                }
+
+            }
+
+            finally
+            {
+            }
+
+        }
+
+        /// <summary>
+        /// Hides every listed button when blUseFlags is false, whatever the flags hold, and sets
+        /// each one's Visible from its flag when it is true. This switch is the only list of the
+        /// types concerned. 인쇄 and 출력 share _blPRINT; 저장 and unlisted types keep their
+        /// visibility.
+        /// </summary>
+        private void SetButtonVisibility(Control.ControlCollection ctrs, bool blUseFlags)
         {
             try
             {
@@ -353,7 +260,7 @@
                 foreach (Control ctr in ctrs)
                 {
 
-                    if ((ctr.GetType().Equals(typeof(CaldalixButton)) || ctr.GetType().Equals(typeof(DimodeButton))))
+                    if (IsPermissionButton(ctr))
                     {
 
                         switch (((DimodeButton)ctr).ButtonType)
@@ -361,36 +268,36 @@
 
                             case CaldalixButton.BtnType.조회:
 
-                                ((DimodeButton)ctr).Visible = _blSEARCH;
+                                ((DimodeButton)ctr).Visible = blUseFlags && _blSEARCH;
                                 break;
                             case CaldalixButton.BtnType.신규:
 
-                                ((DimodeButton)ctr).Visible = _blNEW;
+                                ((DimodeButton)ctr).Visible = blUseFlags && _blNEW;
                                 break;
                             case CaldalixButton.BtnType.수정:
 
-                                ((DimodeButton)ctr).Visible = _blMODIFY;
+                                ((DimodeButton)ctr).Visible = blUseFlags && _blMODIFY;
                                 break;
                             case CaldalixButton.BtnType.삭제:
 
-                                ((DimodeButton)ctr).Visible = _blDELETE;
+                                ((DimodeButton)ctr).Visible = blUseFlags && _blDELETE;
                                 break;
                             case CaldalixButton.BtnType.인쇄:
-                                ((DimodeButton)ctr).Visible = _blPRINT;
+                                ((DimodeButton)ctr).Visible = blUseFlags && _blPRINT;
                                 break;
                             case CaldalixButton.BtnType.출력:
-                                ((DimodeButton)ctr).Visible = _blPRINT;
+                                ((DimodeButton)ctr).Visible = blUseFlags && _blPRINT;
                                 break;
                             case CaldalixButton.BtnType.엑셀:
 
-                                ((DimodeButton)ctr).Visible = _blEXCEL;
+                                ((DimodeButton)ctr).Visible = blUseFlags && _blEXCEL;
                                 break;
                             case CaldalixButton.BtnType.SMS:
 
-                                ((DimodeButton)ctr).Visible = _blSMS;
+                                ((DimodeButton)ctr).Visible = blUseFlags && _blSMS;
                                 break;
                             case CaldalixButton.BtnType.적용:
-                                ((DimodeButton)ctr).Visible = _blAPPLY;
+                                ((DimodeButton)ctr).Visible = blUseFlags && _blAPPLY;
                                 break;
 
                         }
@@ -398,7 +305,7 @@
                     }
                     else
                     {
-                        SetDoPermission(ctr.Controls);
+                        SetButtonVisibility(ctr.Controls, blUseFlags);
                     }
 
                 }
